In the write-protection dependencies for the two device names and the manufacturer ID code, the case where no protection bit blocks writing spells out the online state as a nested if/else that only hands the same boolean back. This hides a one-line rule and repeats it three times. Make all three state the rule directly, with the resulting writable state unchanged for every input.

Once the protection test has passed, the only question left in each DoCalculate is whether the data object is online. The present code asks calcInfo.IsParameterOnline, negates the answer, assigns false to IsDeviceWritable in one arm and true in the other. That is a boolean unpacked into two branches and packed up again. A reader has to check the negation and both literals to find out that the flag simply equals the online state, and has to do so for DeviceName twice and for ManufacturerIDCode once.

I assign the result of IsParameterOnline straight to IsDeviceWritable in that branch. The method's result is already negated with ! and used as an if condition, so it is usable as a bool, and the flag already takes bool literals, so no conversion is needed. The comment in the first class, saying that writability follows IsParameterOnline alone when no protection bit is set, stays true and now describes the statement directly beneath it almost word for word.

I considered folding the online check into the surrounding condition, or moving the whole rule into a helper shared by the three classes. The first would mix two separate questions, protection and connection, in an expression that is already long. The second needs a common type for the ASCII string objects and the 16-bit unsigned one that exposes IsDeviceWritable; there probably is one, but that has to be checked first, and it is a larger step than this awkwardness calls for. Simplifying the branch in place removes the noise without touching the protection test or the outer else.

Take a Value of 0x0000 with the object online. The protection test passes, IsParameterOnline gives true, the negated check fails, and the inner else assigns true; the new line assigns true directly. With the same Value and the object offline, the present code assigns false through the first arm, and the new line assigns the false it gets back. A Value of 0x1000 fails the last comparison in the condition, so this branch is not entered before or after. In the branch itself there is still exactly one call to IsParameterOnline and one assignment to the flag, so anything that either of them triggers happens as often as it does now.

The class names have to stay, because STD_DeviceName_1_GlobalDep and STD_ManufacturerID_1_GlobalDep are referenced by typeof in dependency attributes together with "STD_LockingState_1". Nothing on that side needs to change. A test should pin down, for each of the three classes, that an unprotected value gives a writable object when online and a non-writable one when offline, and that 0x1000 leaves an online object non-writable. All three need covering, since the rule still lives in three separate methods and a slip in one would not show in the others.

@@ -82,15 +82,7 @@
                 )
             {
                 // With no protection bit set, writability follows IsParameterOnline alone.
-                if (!calcInfo.IsParameterOnline(DeviceName))
-                {
-                    DeviceName.IsDeviceWritable = false;
-                }
-                else
-                {
-                    DeviceName.IsDeviceWritable = true;
-                }
-
+                DeviceName.IsDeviceWritable = calcInfo.IsParameterOnline(DeviceName);
             }
             else
             {
@@ -145,15 +137,7 @@
                 (PropertyWriteprotection.Value & 0x1000) != 0x1000
                 )
             {
-                if (!calcInfo.IsParameterOnline(DeviceName))
-                {
-                    DeviceName.IsDeviceWritable = false;
-                }
-                else
-                {
-                    DeviceName.IsDeviceWritable = true;
-                }
-
+                DeviceName.IsDeviceWritable = calcInfo.IsParameterOnline(DeviceName);
             }
             else
             {
@@ -206,15 +190,7 @@
                 (PropertyWriteprotection.Value & 0x1000) != 0x1000
                 )
             {
-                if (!calcInfo.IsParameterOnline(ManufacturerIDCode))
-                {
-                    ManufacturerIDCode.IsDeviceWritable = false;
-                }
-                else
-                {
-                    ManufacturerIDCode.IsDeviceWritable = true;
-                }
-
+                ManufacturerIDCode.IsDeviceWritable = calcInfo.IsParameterOnline(ManufacturerIDCode);
             }
             else
             {
